Every level is built by a single method of roughly a hundred lines that runs from the HUD canvas, through the ground and exit, the player, both enemies and the car, to the bus, the traps and the scene utilities. Nothing in it separates those parts except comments, so changing one part means scrolling past all the others and checking that no local variable leaks between them. Please split level building into clearly bounded sections. Every level must still build exactly the same objects, with the same names, parents, positions, components and values, in the same creation order.

Today `Level(int level)` is one long body. It starts with the `UIElementsCanvas` hierarchy, builds the `GameManager` object with `ManageScene` and `AudioManager`, and assigns the six music clips. Without a break it goes on to `Fade`, the loose named objects, `Map`, `ExitPoint` and `Ground`. Then come the tagged `Player` with its weapon and `BladeRange`, the camera, the `Enemies` loop, the `ToonCar` group, the `TransportBus` and traps, and finally `CameraSwitch` and `TargetMarker`. The only structure is blank lines and comments. Every local is in scope for everything below it, so `canvas`, `player`, `enemies` and `car` all look shared even when they are not.

Only one value really crosses a section boundary. `scene`, the `ManageScene` added to the `GameManager` object, is created while the HUD is built, and it is needed again when `scene.Map = Make("Map")` runs in the world section. `canvas` feeds only the HUD. `player` is used by its weapon and the `BladeRange` trigger. `enemies` is only the parent of the enemy objects. So the natural cut is a chain of builders: the HUD builder returns the `ManageScene`, the world builder takes it, and the rest take nothing.

I keep `Level` as the entry point, because `Register` wraps it in `() => Level(n)` and the per-level capture comment there depends on it. `Level` becomes a short list of calls: `BuildHud(level)`, `BuildWorld(scene)`, `BuildPlayer()`, `BuildEnemies()`, `BuildCar()`, `BuildProps()` and `BuildSceneUtils()`. Only the HUD needs `level`, for the instruction text. Each of the other builders opens exactly where a section of the old body began, so the body lines themselves stay untouched and keep their indentation. The methods are private statics like `Make` and `Trigger`, so no external name changes. `Scenes.Register()` is still the only thing the program and the level tests call.

Creation order is the constraint I care most about. `Make` runs `new GameObject` at the moment it is called, so the order of calls is the order objects enter the scene. Name lookups such as the HUD searches in `GameManager.Awake` probably return the first match where names repeat. There are several children called `Text` in this scene: under `InstructionsPanel`, under `InGameTipsPanel` and under each inventory item. Any listing of the scene probably walks roots in creation order too. The calls in `Level` therefore run in exactly the old section order, and inside each builder the statements stay in their old order.

Because the scene is built while `Engine.building` is set, no `Awake` or `OnEnable` runs until `Engine.Load` activates the finished scene. Splitting the work across methods changes nothing there. All the builders run within the same synchronous call from the scene delegate, so objects built by `BuildCar` are still visible to `Awake` code on objects built by `BuildHud`.

For the enemies I go one step further. The loop body builds a whole enemy: the `Enemy` object with `v_AIController` and `NavMeshAgent`, the `Enemy` tag, the `AICharacterControl` aimed at a root-level `PatrolPoint`, the `View` trigger, the `KnockOutTrigger`, and the `vObjectDamage` child. That is a unit of its own, so it moves into `BuildEnemy(GameObject enemies, int i)`. `BuildEnemies` keeps only the root, the loop from 1 to 2, and the placement comment.

`x` is still computed inside as `20 * (i - 1)`, and the order inside one enemy stays the same. The enemy comes first, then its patrol point as a root object, then View, KnockOutTrigger and Damage. After that the loop moves on to the next index, as before. The enemy body loses one level of indentation because it no longer sits inside the `for`. Otherwise its statements and comments are copied unchanged, including the note that `SpecialAttackTrigger` uses the trigger's parent as the knockout target.

I also consider a data-driven layout, with a table of names, parents, positions and component types walked by one loop. The file rejects it on its own terms. Many objects need follow-up work that a table cannot express cleanly: inspector values like `instructions`, the `AudioClip` assignments, `SetActive(false)` on the panel, `Complete`, `Map` and two camera views, tags, and references between objects such as `target`, `destination`, `setTargetOn` and `engine.audioSource`. A table would need an escape hatch for nearly every row. Plain builder methods keep the same readable calls and only add boundaries.

I also rule out reaching `ManageScene` through a name search in `BuildWorld` instead of passing it in. That would mean a name lookup during the build, which the file never does. It would also tie the world section to the `UIElementsCanvas/GameManager` path. Returning the component from `BuildHud` is direct and keeps the dependency visible at the call site in `Level`.

Take `Level(3)` as an example. Today it creates `UIElementsCanvas` first. The instruction text reads "Level 3: the story so far.", and the later roots run through to `Walker` at (-30, 1, -30). `Enemy1` is at (0, 1, 20) with its knockout trigger at (0, 1, 18.5). `Enemy2` is at (20, 1, 20) with `PatrolPoint2` at (20, 1, 40). After the split, `Level(3)` passes 3 to `BuildHud`, so the text is the same. `BuildEnemy(enemies, 1)` computes x = 0 and `BuildEnemy(enemies, 2)` computes x = 20. That gives the same positions, the same 18.5 z for the knockout trigger and the same 40 z for the patrol points. `Level(10)` differs only in its instruction string, exactly as before.

The doc comments need care. The existing HUD comments stay on their lines inside `BuildHud`. These include the one about scripts looking up the HUD by root name, the inactive panel, and the shared `GameManager` object, and all remain true. I add a summary on `Level` stating that the sections run in creation order and that order matters for lookups by name. Each new builder gets a one-line summary of what it builds. The enemy placement comment stays on the loop in `BuildEnemies`, where it still describes Enemy1 and Enemy2. `BuildEnemy` gets a summary in terms of `i`. No existing comment becomes false, because every statement it makes still sits next to the code it describes.

There are edge cases to check. `player` and `camera` were locals of `Level` and are now locals of `BuildPlayer`. Nothing later in the old body referenced them, since the enemy, car and prop code never mentions `player`. `car` is used only within the car group, which is all of `BuildCar`. `cameras` is local to `BuildSceneUtils`. The `TransportBus` comment about 12.5 seconds stays with the bus in `BuildProps`. The split between props and scene utilities falls after `Cube (12)`, so `CameraSwitch` is still created after both cubes.

A test should pin down that the split is invisible. For a level such as 1 and another such as 10, the full list of objects should be the same as it is today, in creation order, with each entry's name, parent, world position, component types, active flag and tag. The instruction strings for the given level and the enemy, patrol point and trigger positions should be asserted explicitly too. Today the level tests probably already go through `Scenes.Register()` and load levels by name, so they keep working unchanged and serve as the regression check.

@@ -66,7 +66,25 @@
         Make<PauseMenu>("PauseMenu", Make("SceneAndURLLoader", null, 0, 0, 0, typeof(SceneAndURLLoader)));
     }
 
+    /// <summary>
+    /// A level is built in sections, and they run in this order because creation order is the
+    /// order objects are found by name; only the HUD's ManageScene is handed on, to the world.
+    /// </summary>
     static void Level(int level)
+    {
+        var scene = BuildHud(level);
+        BuildWorld(scene);
+        BuildPlayer();
+        BuildEnemies();
+        BuildCar();
+        BuildProps();
+        BuildSceneUtils();
+    }
+
+    /// <summary>
+    /// The HUD canvas and the GameManager object under it; returns its ManageScene.
+    /// </summary>
+    static ManageScene BuildHud(int level)
     {
         // Scripts look up the HUD by this root name: GameManager.Awake finds Instruction_2 under
         // it, and SpecialAttackTrigger finds GameManager there.
@@ -115,7 +133,14 @@
         music.RunningModeSound = new AudioClip { name = "Running" };
         music.AlarmModeSound = new AudioClip { name = "Alarm" };
         music.ReadingMapSound = new AudioClip { name = "ReadingMap" };
-
+        return scene;
+    }
+
+    /// <summary>
+    /// The fade, the loose scene objects, the map, the exit and the ground.
+    /// </summary>
+    static void BuildWorld(ManageScene scene)
+    {
         // Fading.Update reads a CanvasGroup from its own object, so both go on Fade.
         Make("Fade", null, 0, 0, 0, typeof(CanvasGroup), typeof(Fading));
         foreach (var name in new[] { "Subtitle", "WoodRaft", "WoodCamp", "PickUps", "Temple_Front", "TempleOutside_Front" })
@@ -126,7 +151,13 @@
         Trigger("ExitPoint", null, 0, 1, 60, 4, typeof(CompleteLevelCollider));
         // A solid box 400 by 400 whose top face lies at y = 0.
         Make("Ground", null, 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
-
+    }
+
+    /// <summary>
+    /// The player with its weapon and blade range, and the main camera.
+    /// </summary>
+    static void BuildPlayer()
+    {
         // SpecialAttackTrigger checks for the Player tag on entry and exit.
         var player = Make("Player", null, 0, 1, 0, typeof(CapsuleCollider), typeof(Animator), typeof(vTopDownController));
         player.tag = "Player";
@@ -137,24 +168,43 @@
         Trigger("BladeRange", player, 0, 1, 0, 30, typeof(BladeRange));
         var camera = Make("3rdPersonCamera", null, 0, 20, -5, typeof(Camera));
         camera.tag = "MainCamera";
-
+    }
+
+    /// <summary>
+    /// The Enemies root and the enemies under it.
+    /// </summary>
+    static void BuildEnemies()
+    {
         var enemies = Make("Enemies");
+        // Enemy1 stands at (0, 1, 20) and Enemy2 at (20, 1, 20), each with a patrol point 20
+        // units further along z.
         for (int i = 1; i <= 2; i++)
-        {
-            // Enemy1 stands at (0, 1, 20) and Enemy2 at (20, 1, 20), each with a patrol point 20
-            // units further along z.
-            float x = 20 * (i - 1);
-            var enemy = Make("Enemy" + i, enemies, x, 1, 20, typeof(CapsuleCollider), typeof(v_AIController), typeof(Animator), typeof(NavMeshAgent));
-            enemy.tag = "Enemy";
-            enemy.AddComponent<AICharacterControl>().target = Make("PatrolPoint" + i, null, x, 1, 40).transform;
-            Trigger("View", enemy, x, 1, 20, 10, typeof(AIAgentView));
-            // The knockout trigger sits 1.5 units nearer the player's start along z than the enemy
-            // and is 1.5 wide; SpecialAttackTrigger uses its parent, the enemy, as the knockout
-            // target.
-            Trigger("KnockOutTrigger", enemy, x, 1, 18.5f, 1.5f, typeof(SpecialAttackTrigger));
-            Make<vObjectDamage>("Damage", enemy, x, 1, 20);
-        }
-
+            BuildEnemy(enemies, i);
+    }
+
+    /// <summary>
+    /// Enemy i stands at (20 * (i - 1), 1, 20) under the enemies root, with its patrol point,
+    /// view, knockout trigger and damage.
+    /// </summary>
+    static void BuildEnemy(GameObject enemies, int i)
+    {
+        float x = 20 * (i - 1);
+        var enemy = Make("Enemy" + i, enemies, x, 1, 20, typeof(CapsuleCollider), typeof(v_AIController), typeof(Animator), typeof(NavMeshAgent));
+        enemy.tag = "Enemy";
+        enemy.AddComponent<AICharacterControl>().target = Make("PatrolPoint" + i, null, x, 1, 40).transform;
+        Trigger("View", enemy, x, 1, 20, 10, typeof(AIAgentView));
+        // The knockout trigger sits 1.5 units nearer the player's start along z than the enemy
+        // and is 1.5 wide; SpecialAttackTrigger uses its parent, the enemy, as the knockout
+        // target.
+        Trigger("KnockOutTrigger", enemy, x, 1, 18.5f, 1.5f, typeof(SpecialAttackTrigger));
+        Make<vObjectDamage>("Damage", enemy, x, 1, 20);
+    }
+
+    /// <summary>
+    /// The car with its handler, audio and smoke, its engine trigger, manager and camera.
+    /// </summary>
+    static void BuildCar()
+    {
         var car = Make("ToonCar", null, 30, 0.5f, 0, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(MapMarker),
             typeof(VehicleController));
         car.AddComponent<CarHandler>().CarStopSound = new AudioClip { name = "CarStop" };
@@ -164,7 +214,13 @@
         Trigger("CarEngineTrigger", null, 30, 0.5f, 80, 4);
         Make("Car Manager");
         Make("Car Camera", null, 30, 5, -8, typeof(Camera));
-
+    }
+
+    /// <summary>
+    /// The bus and its stop, the CCTV camera, the blade trap and the cubes.
+    /// </summary>
+    static void BuildProps()
+    {
         // At TransportBus's default speed of 8 units per second, the 100 units to BusStop take
         // 12.5 seconds once SetTarget is called.
         Make<TransportBus>("TransportBus", null, -20, 1, 0).destination = Make("BusStop", null, -20, 1, 100).transform;
@@ -172,7 +228,13 @@
         Trigger("Blade_level3", null, 10, 1, -10, 1, typeof(Blade_level3));
         Make<Cube>("Cube (5)");
         Make<Cube>("Cube (12)");
-
+    }
+
+    /// <summary>
+    /// The camera switch with its views and label, and the mouse target marker with its walker.
+    /// </summary>
+    static void BuildSceneUtils()
+    {
         var cameras = Make<CameraSwitch>("CameraSwitch");
         cameras.objects = new[] { Make("FrontView"), Make("SideView"), Make("EngineView") };
         // Only FrontView starts active.
